HAR pages are looked up by page id, but nothing guarantees that the ids in a container are unique. When two pages share an id, or both lack one, the page dictionary silently keeps only the later page, and the caller has no sign that a page went missing. Callers should be able to choose what happens on a repeated id: keep the last page, keep the first, or fail with an error naming the id. They should also be able to list the repeated ids beforehand. Existing dictionary calls must behave as they do today.

CreatePageDictionary walks the pages in list order and assigns each one through the dictionary indexer, with page.Id ?? String.Empty as the key. Assigning through the indexer never complains about a key that is already there; it replaces the value. The comment above the assignment says as much: the last duplicate wins. So the rule is deliberate, but it is the only one on offer and it leaves no trace when it applies.

That matters because a page id is what ties other parts of an HTTP archive to a page. If a file is stitched together from two recordings, both may well contain a page_1, and the dictionary then hands back one of them as though the other never existed. The caller can compare the dictionary size with Count and notice that something is missing, but that does not say which id collided, and by then the earlier page has already been dropped from the result.

Take three pages A, B and C with the ids page_1, page_2 and page_1. Today the result has two entries: page_1 maps to C and page_2 maps to B. With the new choice, KeepLast gives exactly that, KeepFirst gives page_1 mapped to A and page_2 mapped to B, and Throw stops at index 2 with an InvalidOperationException whose message reads "Page id 'page_1' at index 2 is already used by an earlier page."

I express the choice as an enum, HarDuplicatePageHandling, because there are three distinct outcomes. A boolean such as keepFirst would cover two of them and leave failing to a second flag, which would allow a combination that makes no sense. An enum also reads clearly at the call site, where a bare true would not.

The existing parameterless method has to stay as a method of its own. An optional parameter on it would still compile for ordinary calls, but it would change the signature that already compiled callers bind to, and it would break any place where the method is used as a delegate. So CreatePageDictionary() remains and simply passes KeepLast on. The loop moves under the overload that takes the handling, and the two cannot drift apart because only one of them contains a loop.

Inside the loop, the only new question is whether the key is already in the result. If it is, Throw raises the exception and KeepFirst continues with the next page. In every other case the code reaches the same indexer assignment as before, so KeepLast keeps today's overwrite, including the place the key takes in the dictionary. A value cast to the enum that matches none of its members also falls through to the overwrite. I accept that, since it is the established behaviour and not a new one.

Pages without an id need a decision. Today a null id is stored under String.Empty, so two such pages already collide with each other, and a page whose id really is empty collides with them too. I keep that meaning and count them as duplicates everywhere. With Throw, two pages without an id therefore fail, and the quoted id in the message is empty; that is why the message carries the index as well. Skipping such pages would be a different rule for what belongs in the dictionary, and nobody who calls the method today expects it.

Failing on the first collision is useful for strict callers, but somebody who wants to report problems to a user needs all the repeated ids at once. FindDuplicatePageIds serves that purpose. It counts how often each key occurs and adds the key to its result at the moment the count reaches two, so an id used five times still appears once. The order follows the position of each second occurrence. For A, B and C above it returns a list holding only page_1, and for a container with distinct ids it returns an empty list, not null.

The listing and the dictionary have to agree on what a key is, otherwise the listing could come back empty while Throw still fails. That is the reason for the small private GetPageKey, which holds the null-to-empty rule in one place and is used by both. The comment about the null id moves there with the rule, and the comment at the assignment now speaks of collisions only.

I compute the duplicates on demand instead of tracking them as pages arrive. Ids can probably be changed on a page after it has been added, and the container works on a plain list, so any remembered set of duplicates could go stale without notice. A single pass over the list per call is cheap for the handful of pages an archive normally has. Rejecting duplicates while reading would be worse still: it would turn files that load today into errors for callers who never ask for a dictionary.

The comparison of ids stays what it is, the default string comparison of the dictionary, which is ordinal and case-sensitive. Page_1 and page_1 are therefore two separate keys both in the dictionary and in the listing. The initial capacity can stay as well, because none of the three modes ever stores more entries than there are pages.

Tests should pin down the A, B, C example for all three modes, checking the page instances as well as the number of entries. The parameterless call should be compared with KeepLast on the same data. Further cases worth having are an empty container, two pages with a null id, a null id next to an empty one, and an id that occurs three times, which the listing must report only once. For Throw, a container with distinct ids should return the complete dictionary, so that the strict mode is shown to fail only on a real collision.

@@ -6,6 +6,21 @@
 
 namespace MivoRia.Common.Core.Har
 {
+    /// <summary>
+    /// Decides what happens when several pages share one page id.
+    /// </summary>
+    public enum HarDuplicatePageHandling
+    {
+        /// <summary>The last page with the id is kept.</summary>
+        KeepLast,
+
+        /// <summary>The first page with the id is kept.</summary>
+        KeepFirst,
+
+        /// <summary>A repeated id raises an <see cref="InvalidOperationException"/>.</summary>
+        Throw
+    }
+
     /// <summary>
     /// Wrapper around hardy list of pages.
     /// </summary>
@@ -29,6 +44,11 @@
         /// </summary>
         internal const string JsonParentKeyPages = "pages";
 
+        /// <summary>
+        /// Message for a repeated page id: {0} is the id, {1} the index of the repeating page.
+        /// </summary>
+        private const string DuplicatePageIdMessage = "Page id '{0}' at index {1} is already used by an earlier page.";
+
         #endregion Const / readonly data members
 
         #region Public methods
@@ -58,6 +78,31 @@
         public HarPage this[Int32 index]
         {
             get { return _list[index]; }
+        }
+
+        /// <summary>
+        /// Lists every page id used by more than one page. Each id is reported once, pages without
+        /// an id are reported as the empty string.
+        /// </summary>
+        /// <returns>Repeated ids, empty if all ids are unique.</returns>
+        public IList<String> FindDuplicatePageIds()
+        {
+            List<String> result = new List<String>();
+            Dictionary<String, Int32> occurrences = new Dictionary<String, Int32>();
+            for (Int32 i = 0; i < _list.Count; i++)
+            {
+                String key = GetPageKey(_list[i]);
+                Int32 occurrence;
+                occurrences.TryGetValue(key, out occurrence);
+                occurrence++;
+                occurrences[key] = occurrence;
+                // Only the second occurrence is reported, so further ones do not repeat the id.
+                if (2 == occurrence)
+                {
+                    result.Add(key);
+                }
+            }
+            return result;
         }
 
         #endregion Public methods
@@ -144,10 +189,28 @@
         #endregion Implementation of interface IRandomize
 
         /// <summary>
+        /// Key of a page in dictionaries by page id. A null page id becomes the empty string.
+        /// </summary>
+        private static String GetPageKey(HarPage page)
+        {
+            return page.Id ?? String.Empty;
+        }
+
+        /// <summary>
         /// Creates a dictionary of the pages keyed by page id.
         /// </summary>
         /// <returns></returns>
         public IDictionary<String, HarPage> CreatePageDictionary()
+        {
+            return CreatePageDictionary(HarDuplicatePageHandling.KeepLast);
+        }
+
+        /// <summary>
+        /// Creates a dictionary of the pages keyed by page id.
+        /// </summary>
+        /// <param name="handling">What to do with pages that repeat an earlier page id.</param>
+        /// <returns></returns>
+        public IDictionary<String, HarPage> CreatePageDictionary(HarDuplicatePageHandling handling)
         {
             Int32 count = _list.Count;
             // Capacity of 1 + 2 * count leaves room for every page without a resize. For example,
@@ -156,9 +219,20 @@
             for (Int32 i = 0; i < count; i++)
             {
                 HarPage page = _list[i];
-                // A null page id is stored under the empty string key. Later pages overwrite
-                // earlier ones with the same id, so the last duplicate wins.
-                result[ page.Id ?? String.Empty ] = page;
+                String key = GetPageKey(page);
+                if (result.ContainsKey(key))
+                {
+                    if (HarDuplicatePageHandling.Throw == handling)
+                    {
+                        throw new InvalidOperationException(String.Format(DuplicatePageIdMessage, key, i));
+                    }
+                    if (HarDuplicatePageHandling.KeepFirst == handling)
+                    {
+                        continue;
+                    }
+                }
+                // With KeepLast a later page overwrites an earlier one with the same id.
+                result[key] = page;
             }
             return result;
         }
